The easing helpers for RectTransforms can shrink an element toward its target scale, but they cannot enlarge one. If an element sits below the target scale, it moves and rotates as asked while its size silently stays where it was, so a pop-in or a return from a shrunken state needs separate code. Callers should be able to ask for growth as well, in both the world-position and the anchored variant, at a pace comparable to shrinking and stopping exactly at the target. Existing calls must keep behaving as they do now, including leaving undersized elements alone.

Both MoveTowards and MoveTowardsAnchored take a targetScale, and the name suggests that the element ends up at that scale. The code only honours it from one side. Each method reads localScale.x into a local and touches the scale only when that value is greater than targetScale. When it is smaller, nothing in the method reacts, and the element keeps its size however many frames the call runs.

A concrete case: an element at scale 0.5 with targetScale 1, speed 1 and a deltaTime of 0.02. Today the comparison 0.5 > 1 is false, so the scale is 0.5 after this frame and after every later one. The opposite case works: from scale 2 the same settings give 2 - 0.06 - 0.08, which is 1.86, and repeated calls bring it down to 1, where the clamp holds it.

I can't simply make growth the normal behaviour. The scroll list snaps its content with MoveTowardsAnchored and passes a scale of 1 explicitly, probably just to fill the argument on the way to the speed. If growth were automatic, content deliberately kept below 1 would start inflating during a snap. The shrink-only rule is also stated in the comment at the top, so other callers may lean on it. Growth therefore has to be opt-in: a trailing optional parameter, allowGrow, defaulting to false. Calls written with positional arguments keep compiling and get the same result, because nothing before it in either parameter list moves.

For the rate, I mirror the shrink formula: a constant part of 3 * speed and a part of 2 * scale, both times deltaTime, added instead of subtracted. The constant part matters here, because an element starting at scale 0 has no proportional part at all and would otherwise never leave zero. The feel is not a perfect mirror image, since the proportional part makes growth quicken as the element gets larger, while shrinking slows down. That suits a pop-in, and it keeps a single pair of constants to tune.

With growth on, the 0.5 example becomes 0.5 + 0.06 + 0.02, which is 0.58 after one frame. Near the end the step has to be cut short: from 0.95 the raw value is 0.95 + 0.06 + 0.038, or 1.048, and taking the minimum with targetScale lands on exactly 1. On the next frame the scale equals the target, neither strict comparison holds, and nothing is written. So turning growth on cannot make the scale jitter around the target, even though both directions are then active.

The scale blocks in the two methods are the same apart from a comment, and adding a growing branch to each would leave four near-identical pieces to keep in step. I would rather move the scale handling into one private helper, EaseScale, that both methods call at the point where their blocks stand now. The shrink expression stays term for term as it is, so the floating-point result does not shift. Mathf.MoveTowards would be shorter, but it would mean regrouping that arithmetic for no benefit to anyone.

One small difference lies inside the shrink path. Today the unclamped value is assigned to localScale first and then overwritten if it fell below the target. Clamping before the single assignment ends at the same scale: from 1.05 the raw value is 0.948, and the element finishes the call at 1 either way. The local scale variable at the top of each method then has no remaining use and should go, and the header comment has to say that growth happens only on request.

Some limits stay as they are. Only the x component is read, and all three axes receive the same value, so a non-uniform scale becomes uniform once easing starts, now in the growing direction too. An element mirrored through a negative x scale counts as smaller than a positive target, so growth would try to unflip it, and far enough below zero the proportional part outweighs the constant one and pushes it the wrong way. Such elements should leave the option off, which is what they get by default.

Tests should pin the default first: scale 0.5 with target 1 stays at 0.5 in both methods, and scale 2 still gives 1.86 for a 0.02 step at speed 1. With growth requested, 0.5 should give 0.58, 0.95 should stop at exactly 1, 0 should rise to 0.06, and an element already at the target should not change. Shrinking with the option on should match shrinking with it off.

@@ -1,7 +1,8 @@
 /*
  * Per-frame easing helpers for RectTransforms that are meant to be called every frame. Rotation
  * snaps to the target at once, and position closes a fraction of the remaining distance. Scale
- * only shrinks toward the target and never grows.
+ * shrinks toward the target, and grows toward it only when the caller passes allowGrow. Without
+ * that flag, an element smaller than the target scale keeps its size.
  */
 using UnityEngine;
 
@@ -17,11 +18,11 @@
 			Vector3 targetRot,
 			float targetScale = 1.0f,
 			float speed = 1.0f,
-			bool useAcceleration = true)
+			bool useAcceleration = true,
+			bool allowGrow = false)
 		{
 			if (transform == null) return;
 			var offset = Vector2.Distance(transform.position, targetPosition);
-			var scale = transform.localScale.x;
 
 			transform.rotation = Quaternion.Euler(targetRot);
 
@@ -34,17 +35,7 @@
 				transform.position = Vector2.MoveTowards(transform.position, targetPosition, offset * 10 * speed * Time.deltaTime);
 			}
             
-			if (scale > targetScale)
-			{
-				scale = transform.localScale.x;
-				// The shrink rate has a constant part and a part proportional to scale: scale 2,
-				// speed 1 and deltaTime 0.02 give 2 - 0.06 - 0.08 = 1.86, then the result is
-				// clamped so it stops at targetScale.
-				var newScale = scale - 3 * speed * Time.deltaTime - 2 * scale * Time.deltaTime;
-				transform.localScale = new Vector3(newScale, newScale, newScale);
-				if (transform.localScale.x < targetScale)
-					transform.localScale = new Vector3(targetScale, targetScale, targetScale);
-			}
+			EaseScale(transform, targetScale, speed, allowGrow);
 		}
 		
 		public static void MoveTowardsAnchored(
@@ -52,11 +43,11 @@
 			Vector2 targetPosition,
 			Vector2 targetRot,
 			float targetScale = 1.0f,
-			float speed = 1.0f)
+			float speed = 1.0f,
+			bool allowGrow = false)
 		{
 			if (transform == null) return;
 			var offset = Vector2.Distance(transform.anchoredPosition, targetPosition);
-			var scale = transform.localScale.x;
 
 			// targetRot converts to a Vector3 with z set to 0, so only the x and y Euler angles
 			// apply.
@@ -69,14 +60,33 @@
 				transform.anchoredPosition = Vector2.MoveTowards(transform.anchoredPosition, targetPosition, offset * 10 * speed * Time.deltaTime);
 			}
             
+			EaseScale(transform, targetScale, speed, allowGrow);
+		}
+
+		// Both directions use a constant part and a part proportional to scale: scale 2, speed 1
+		// and deltaTime 0.02 give 2 - 0.06 - 0.08 = 1.86 when shrinking and 2.14 when growing.
+		// The result is clamped so it stops at targetScale.
+		private static void EaseScale(RectTransform transform, float targetScale, float speed, bool allowGrow)
+		{
+			var scale = transform.localScale.x;
+			float newScale;
+
 			if (scale > targetScale)
 			{
-				scale = transform.localScale.x;
-				var newScale = scale - 3 * speed * Time.deltaTime - 2 * scale * Time.deltaTime;
-				transform.localScale = new Vector3(newScale, newScale, newScale);
-				if (transform.localScale.x < targetScale)
-					transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+				newScale = scale - 3 * speed * Time.deltaTime - 2 * scale * Time.deltaTime;
+				newScale = Mathf.Max(newScale, targetScale);
 			}
+			else if (allowGrow && scale < targetScale)
+			{
+				newScale = scale + 3 * speed * Time.deltaTime + 2 * scale * Time.deltaTime;
+				newScale = Mathf.Min(newScale, targetScale);
+			}
+			else
+			{
+				return;
+			}
+
+			transform.localScale = new Vector3(newScale, newScale, newScale);
 		}
 	}
 
